When a collaborator's supporting documents are synchronised by file, every document that is already identical on the server and the laptop is still copied in both directions on every run. That wastes time on a slow link, and needlessly overwrites documents that may be read-only or open. Make the file synchronisation copy each document at most once per run, from the side holding the newer version, and leave it alone when both sides have the same write time and size. Both sides must still end up with all folders and files. If times match but sizes differ, the server version should win, as today.

The file route keeps two folder trees in step by running the same one-way mirror twice, first from the server to the laptop and then from the laptop to the server. Each mirror knows only a source and a target, and decides file by file whether the target should be overwritten. The end state is right: both sides hold the union of the files, with the newest version of each. The cost of getting there is the problem.

The cause is the test in CopyOneFileForJustifsDoc. It copies when the target is missing or when the target's last write time is less than or equal to the source's. Equality therefore counts as a reason to copy. Since CopyTo carries the last write time over to the copy, equality is the normal state of any document that has already been synchronised, so the usual case is the one that does the most useless work.

Take a document written on the server at 10:00 UTC and absent from the laptop. Under the present lines the first pass finds no target and copies it, so the laptop copy is also dated 10:00. The second pass then compares 10:00 with 10:00, finds the condition true, and sends the same bytes back to the server. On the next run nothing has changed, yet both passes copy it again. That is two transfers on every run, for good.

Waste is not the only consequence. CopyTo with overwrite fails on a read-only target, and a copy of a read-only file is normally read-only itself. Such a document can be created on the laptop in the first pass and then raise an error in the second, when the code tries to overwrite the server original with an identical file. A document held open by another program can fail the same way. Those errors go to a dialog called with EnumEndPrgException.Yes, so a copy nobody needs can probably end the program.

The smallest fix would be to turn the comparison into a strict one. That stops the equal-time copies, but it loses something the present code does: when two files share a write time and differ in content, the server version currently lands on the laptop in the first pass. Adding a size test to the one-way mirror would keep that, but the second pass would still visit everything again only to undo or confirm what the first one decided, and neither pass could state the rule for the pair.

I prefer to treat the two sides as a pair. One walk goes through the server and laptop folders together, and for each document a single decision picks a direction or none. The rule then stands in one place, SynchroOneFileForJustifsDoc, and at most one copy per document follows from the structure instead of from two passes happening to agree.

The decision has four outcomes. If the laptop file is missing or older, the server file goes to the laptop. If the times are equal and the sizes differ, the server file also goes to the laptop, which matches what the two passes produce today. If the laptop file is newer, it goes to the server. If time and size both match, nothing is copied. Reading LastWriteTimeUtc on a missing file does not throw, it returns a date in 1601, and the Exists test comes first in the condition anyway, so a missing laptop file always takes the first branch.

With the same 10:00 document, the new lines copy it once to the laptop on the first run, and on the next run they compare equal times and equal sizes and do nothing. For a document dated 09:00 on the server and 11:00 on the laptop, the present first pass declines to overwrite and the second copies to the server. The new comparison is negative and leads to the same single copy. With the dates the other way round, the present code copies to the laptop and then back again, while the new code copies once.

One difference has to be accepted: two files with identical write time and identical size but different bytes are now left as they are, whereas today the server version replaces the laptop one. Catching that would mean reading both files in full, which costs about as much as the copy I want to avoid. Time and size together are a reasonable sign of identity for documents whose timestamps come from CopyTo.

The folder walk needs some care about what it visits. The first loop covers every file on the server, whether or not the laptop has it. The second loop covers laptop files and skips any whose name exists on the server. It lists the laptop folder after the first loop has run, so it also sees the files that just arrived, and the File.Exists check passes over those. Asking the file system, and not comparing name lists myself, keeps its own rules about upper and lower case, as the present code does.

Subfolders follow the same pattern. Each server subfolder is paired with a laptop one through CreateSubdirectory, which returns the existing folder or creates it. Laptop subfolders unknown to the server are then created there and walked. A branch found on both sides is visited once, from the first loop, and empty folders still appear on both sides. The check at the top of the old walk that created the target folder has no more use, since the roots are created by SynchroJustifsDocOneCollabo and every nested pair exists by the time the walk enters it.

Error handling keeps its grain. A failure to compare or copy one document is caught at that document, so the loop moves on unless the error routine ends the program. What does change is that a folder that cannot be listed now stops both directions for that folder, where previously the opposite pass might still have handled part of it. Given that the dialog is asked to end the program, I doubt this matters in practice. The routine name given to that dialog for a folder failure also changes, because the walk is renamed to say that it works both ways.

The public entry point keeps its name, its ref parameter and its return type, so the call in SynchroGiTempsMdb01 compiles and works as it stands. Inside, it now makes one call with the server path first and the laptop path second. That order matters, because it decides who wins when times are equal, so I rename the parameters of SynchroJustifsDocOneCollabo to name the sides instead of a source and a target. The comments that describe two passes have to go as well.

A test should work on two temporary folders and pin down the outcomes: a file on only one side reaches the other, from either direction and inside a nested folder; a newer laptop file replaces the server one and the reverse; equal times with different sizes leave the server content on both sides. The case that proves the change is a read-only document with the same time and size on both sides. It should pass through a run with no error, where the present code attempts to overwrite it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a collaborator's supporting-document folders in step between a server location and a
  * laptop location, either by copying files or by recording the documents through SQL Server. The
- * file route creates both root folders if needed, then walks the source tree depth-first, creating
- * target folders and copying each file through a timestamp check. The SQL route loads the
+ * file route creates both root folders if needed, then walks the two trees together, creating the
+ * folders missing on either side and copying each file at most once, from the side that holds the
+ * newer version. The SQL route loads the
  * collaborator and dossier records, then resolves the laptop base path and the server base path in
  * turn, inserting document records after each. Every method catches its own exceptions and hands
  * them to AfficherDialogBoxErrorWithException with EnumEndPrgException.Yes.
@@ -35,21 +36,13 @@
         /// An exception is caught here rather than passed up, so the caller's loop carries on to
         /// the next file unless the error routine ends the program.
         /// </summary>
-        void CopyOneFileForJustifsDoc(FileInfo fiArg, ref DirectoryInfo targetArg)
+        void CopyOneFileForJustifsDoc(FileInfo fiArg, FileInfo fiTargetArg)
         {
             try
             {
-                // An existing file of the same name in the target is replaced unless the
-                // target copy was written more recently than the source.
-                string szTargetFile = Path.Combine(targetArg.ToString(), fiArg.Name);
-                // Both times are read in UTC, so they compare consistently. With a source written
-                // at 10:00, a target at 09:00 is overwritten, a target at 11:00 is kept, and equal
-                // times copy again. A missing target short-circuits the test before its time is
-                // read.
-                if (!File.Exists(szTargetFile) || File.GetLastWriteTimeUtc(szTargetFile) <= fiArg.LastWriteTimeUtc)
-                {
-                    fiArg.CopyTo(szTargetFile, true);
-                }
+                // The direction is already decided here. CopyTo keeps the last write time, so the
+                // next run sees the two copies as identical.
+                fiArg.CopyTo(fiTargetArg.FullName, true);
             }
             catch (Exception eError)
             {
@@ -57,56 +50,86 @@
                     EnumEndPrgException.Yes, EnumAffDialogException.Yes);
             }
         }
-        void CopyDirectoryJustifsDoc(DirectoryInfo sourceArg, ref DirectoryInfo targetArg)
+        /// <summary>
+        /// Brings the two copies of one document to the same version with at most one copy. The
+        /// server file must exist; the laptop file may be missing.
+        /// </summary>
+        void SynchroOneFileForJustifsDoc(FileInfo fiServeurArg, FileInfo fiPortableArg)
         {
             try
             {
-                // The target folder must exist before CopyTo writes into it.
-                if (!Directory.Exists(targetArg.FullName))
+                // Both times are read in UTC, so they compare consistently. When they are equal
+                // but the sizes differ, the server version wins; when both match, nothing is done.
+                int iCompare = DateTime.Compare(fiServeurArg.LastWriteTimeUtc, fiPortableArg.LastWriteTimeUtc);
+                if (!fiPortableArg.Exists || iCompare > 0 || (iCompare == 0 && fiServeurArg.Length != fiPortableArg.Length))
                 {
-                    Directory.CreateDirectory(targetArg.FullName);
+                    this.CopyOneFileForJustifsDoc(fiServeurArg, fiPortableArg); // Serveur -> Portable
                 }
-
-                // copier tous les fichiers du dossier
-                foreach (FileInfo fiTempo in sourceArg.GetFiles())
+                else if (iCompare < 0)
                 {
-                    // Files at this level are copied before any subfolder is visited.
-                    this.CopyOneFileForJustifsDoc(fiTempo, ref targetArg);
-                }
-
-                // Copier récurcivement les sous-dossiers
-                foreach (DirectoryInfo diTempo1 in sourceArg.GetDirectories())
-                {
-                    // CreateSubdirectory returns the matching target subfolder, creating it if
-                    // absent, and the recursive call then mirrors that branch of the source.
-                    DirectoryInfo nextTargetSubDir = targetArg.CreateSubdirectory(diTempo1.Name);
-                    this.CopyDirectoryJustifsDoc(diTempo1, ref nextTargetSubDir);
+                    this.CopyOneFileForJustifsDoc(fiPortableArg, fiServeurArg); // Portable -> Serveur
                 }
             }
             catch (Exception eError)
             {
-                this.ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(eError, "CopyDirectoryJustifsDoc", "", EnumWithArgLineCmde.No,
+                this.ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(eError, "SynchroOneFileForJustifsDoc", fiServeurArg.FullName, EnumWithArgLineCmde.No,
                     EnumEndPrgException.Yes, EnumAffDialogException.Yes);
             }
         }
-        void SynchroJustifsDocOneCollabo(ref StruSynchroMdb strSynchroMdbArg, string szPathSourceArg, string szPathTargetArg)
+        void SynchroDirectoryJustifsDoc(DirectoryInfo diServeurArg, DirectoryInfo diPortableArg)
         {
             try
             {
-                // Both roots are created if missing, so an absent source yields an empty folder
-                // and a pass that copies nothing, rather than an error.
-                if (!Directory.Exists(szPathSourceArg))
+                // Fichiers du serveur, présents ou non sur le portable
+                foreach (FileInfo fiTempo in diServeurArg.GetFiles())
                 {
-                    Directory.CreateDirectory(szPathSourceArg);
+                    this.SynchroOneFileForJustifsDoc(fiTempo, new FileInfo(Path.Combine(diPortableArg.FullName, fiTempo.Name)));
                 }
-                if (!Directory.Exists(szPathTargetArg))
+                // Fichiers présents seulement sur le portable
+                foreach (FileInfo fiTempo in diPortableArg.GetFiles())
                 {
-                    Directory.CreateDirectory(szPathTargetArg);
+                    string szServeurFile = Path.Combine(diServeurArg.FullName, fiTempo.Name);
+                    if (!File.Exists(szServeurFile))
+                    {
+                        this.CopyOneFileForJustifsDoc(fiTempo, new FileInfo(szServeurFile));
+                    }
                 }
-                DirectoryInfo sourceDir = new DirectoryInfo(szPathSourceArg);
-                DirectoryInfo targetDir = new DirectoryInfo(szPathTargetArg);
-                // The whole source tree is copied into the target root.
-                this.CopyDirectoryJustifsDoc(sourceDir, ref targetDir);
+
+                // CreateSubdirectory returns the matching subfolder, creating it if absent.
+                foreach (DirectoryInfo diTempo1 in diServeurArg.GetDirectories())
+                {
+                    this.SynchroDirectoryJustifsDoc(diTempo1, diPortableArg.CreateSubdirectory(diTempo1.Name));
+                }
+                // Subfolders known to the server were handled above, so only the others remain.
+                foreach (DirectoryInfo diTempo1 in diPortableArg.GetDirectories())
+                {
+                    if (!Directory.Exists(Path.Combine(diServeurArg.FullName, diTempo1.Name)))
+                    {
+                        this.SynchroDirectoryJustifsDoc(diServeurArg.CreateSubdirectory(diTempo1.Name), diTempo1);
+                    }
+                }
+            }
+            catch (Exception eError)
+            {
+                this.ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(eError, "SynchroDirectoryJustifsDoc", "", EnumWithArgLineCmde.No,
+                    EnumEndPrgException.Yes, EnumAffDialogException.Yes);
+            }
+        }
+        void SynchroJustifsDocOneCollabo(ref StruSynchroMdb strSynchroMdbArg, string szPathServeurArg, string szPathPortableArg)
+        {
+            try
+            {
+                // Both roots are created if missing, so an absent side starts as an empty folder
+                // and receives everything the other side holds, rather than raising an error.
+                if (!Directory.Exists(szPathServeurArg))
+                {
+                    Directory.CreateDirectory(szPathServeurArg);
+                }
+                if (!Directory.Exists(szPathPortableArg))
+                {
+                    Directory.CreateDirectory(szPathPortableArg);
+                }
+                this.SynchroDirectoryJustifsDoc(new DirectoryInfo(szPathServeurArg), new DirectoryInfo(szPathPortableArg));
             }
             catch (Exception eError)
             {
@@ -118,15 +141,11 @@
         {
             try
             {
-                // Server to laptop runs first, then laptop to server, so after both passes each
-                // side holds the union of files; a file present on both sides ends up as the
-                // most recently written version, since a newer target file is never overwritten.
+                // One walk serves both directions: afterwards each side holds the union of files,
+                // and a file present on both sides ends up as the most recently written version.
+                // The server path comes first, as the server wins when the write times are equal.
                 SynchroJustifsDocOneCollabo(ref strSynchroMdbArg, strSynchroMdbArg.strFiltrePrcp01.strGiTempsMdbXml.szPathDocJustifsServeurFrm,
-                    strSynchroMdbArg.strFiltrePrcp01.strGiTempsMdbXml.szPathDocJustifsPortableFrm); // Serveur -> Portable
-                // This second pass reverses source and target, so files copied into the laptop
-                // folder in the first pass are compared again against the server here.
-                SynchroJustifsDocOneCollabo(ref strSynchroMdbArg, strSynchroMdbArg.strFiltrePrcp01.strGiTempsMdbXml.szPathDocJustifsPortableFrm,
-                    strSynchroMdbArg.strFiltrePrcp01.strGiTempsMdbXml.szPathDocJustifsServeurFrm); // Portable -> Serveur
+                    strSynchroMdbArg.strFiltrePrcp01.strGiTempsMdbXml.szPathDocJustifsPortableFrm); // Serveur <-> Portable
             }
             catch (Exception eError)
             {
